When an inspection record is rebuilt with corrected vehicle details, the new record keeps only the corrected values. Nothing on it says that a correction took place or what was recorded first, so anyone reviewing it has to find the old record and compare by hand.

A record should keep the vehicle details it had before its first correction, through later corrections and plain copies. It should say whether the current details differ from those, and list each differing detail with its old and new value. Image paths don't count as details, and a missing value equals an empty one. Existing results must stay the same.

The constructor that takes an InspectionData and an InspectionVehicleInfo is how a record gets different vehicle details. It assigns newInfo to VehicleInfo, carries over the channel, the time and the images, and takes nothing from the source's own VehicleInfo. The setter on VehicleInfo is private, so this constructor is the natural route for a correction made from outside, and it is also where the earlier values drop out of the record.

That matters because a corrected inspection looks exactly like one that was right from the start. The rest of the program clearly has a notion of old details: the vehicle edit request holds an OldVehicleInfo and the history panel builds an oldInfo for itself. Each of those has to keep track of the earlier state on its own, while the record, the one object that sees both states at the moment of replacement, forgets one of them.

Take a record with PlateNumber "AB123" that is rebuilt with details whose PlateNumber is "AB124" and which are otherwise identical. Under the present lines the new object has "AB124" in VehicleInfo and no trace of "AB123". With the new lines OriginalVehicleInfo holds the details with "AB123", IsVehicleInfoChanged is true, and GetVehicleInfoChanges returns "PlateNumber: AB123 -> AB124; ".

A simple flag saying that the record was corrected would be cheaper, but it answers only half the question and goes stale when somebody corrects a value back. Storing the finished text at construction has the same weakness, since the properties of VehicleInfo can still be set afterwards. I keep the earlier details themselves and work out the differences when asked, so the answer always matches the current state.

The next decision is which earlier details to keep when corrections follow one another. I want the first ones, because the useful comparison is with what was originally recorded, not with an intermediate typing mistake. So the constructor prefers the source's OriginalVehicleInfo and falls back to the source's VehicleInfo only when there is none. If the record above is corrected again, back to "AB123" but with Owner going from null to "Depot 4", the list reads "Owner: (none) -> Depot 4; " and the plate no longer appears in it.

The earlier details are copied, not referenced. The source record may live on and its VehicleInfo can be edited in place, which would silently rewrite the history of the corrected record. It also covers a caller that passes the source's own VehicleInfo as newInfo: at that moment the two sides are equal and nothing is reported, and later edits to that object do show up. What it cannot recover is an edit made to that object before the constructor runs, unless an earlier correction has already been recorded.

There is a compatibility trap in that constructor. Today it never dereferences the source's VehicleInfo, so a source whose details are null passes through without trouble, and such a source can exist because newInfo itself is accepted without a check. Handing a null to the copying constructor of InspectionVehicleInfo would turn that into an exception. I therefore leave OriginalVehicleInfo null when there is nothing to copy.

The plain copying constructor needs a matching step. It already builds a new InspectionVehicleInfo for VehicleInfo, so the original details get the same treatment: a separate instance when they exist, null when they do not. Without this, a copy of a corrected record would claim that it was never corrected, and sharing the object would break the independence that this constructor promises.

The comparison itself belongs on InspectionVehicleInfo, which knows its own fields. I follow the form of ToString, with name, colon, value and a closing "; ", in the same order, so that the two texts read alike side by side. The difference is that Direction appears only when it has changed, whereas ToString always writes it. ToString itself stays as it is, because its output may already be displayed or stored somewhere.

Null and empty strings have to count as equal. ToString already treats them alike for TrailerNumber by skipping both, and a form field that turns null into an empty string is not a correction. When only one side has a value, the other is shown as "(none)", so that clearing a trailer number gives "TrailerNumber: T9 -> (none); " and not a dangling arrow. The equality check runs on the real values before that placeholder comes in, so a literal "(none)" typed by a user is still told apart from an empty field.

The two image paths stay out of the comparison. They are not marked for the binary serializer, so details that have travelled through it probably arrive without them, and every such correction would then list two changes that nobody made. They are still present on the kept original, because that is an ordinary copy of the details.

For Direction I compare the interpolated text of both values, the same formatting that ToString applies to it. That lets all eight details go through one small helper and keeps the decision and the displayed text in agreement: if the two directions would print the same, there is nothing useful to report.

Nothing changes for callers that ignore the new members. A record built with the default constructor has a null OriginalVehicleInfo, an empty change list and a false IsVehicleInfoChanged. The serialized layout is not touched, since InspectionVehicleInfo gains no property and no index. Whether the original details should also be stored in the database is a separate question; for now they live as long as the object does. The comments on the class file and on the replacing constructor have to mention the kept details, otherwise they describe only part of what happens.

Tests should pin down a single correction with its exact text, two corrections in a row compared with the first details, and a correction that returns to the starting values and reports nothing. They should also cover null against an empty string, a differing image path that is ignored, a source with null details that still constructs, and a plain copy whose original details are equal to the source's but held in a different object. One more case should edit the source's VehicleInfo after the correction and check that OriginalVehicleInfo does not move.

@@ -4,7 +4,9 @@
  * type marks eight properties with ordered indexes for the binary serializer and leaves its two
  * image paths unmarked. InspectionData has two copying constructors. The first builds new vehicle
  * info, crop result and views dictionary, so edits to those in the copy leave the source alone.
- * The second keeps the caller's vehicle info and the source's crop object.
+ * The second keeps the caller's vehicle info and the source's crop object. It also remembers the
+ * vehicle details from before the first such replacement, so a corrected inspection can tell which
+ * details were changed and what they were.
  */
 using System.Collections.Generic;
 using DorvaFen.Core.Classes.Serialization;
@@ -77,6 +79,39 @@
             sb.Append(string.IsNullOrEmpty(TrailerNumber) ? string.Empty : "TrailerNumber: " + TrailerNumber + "; ");
             return sb.ToString();
         }
+        /// <summary>
+        /// Builds "Name: before -> after; " segments for the details that differ from previous, in
+        /// the order ToString uses, and returns an empty string when none do. The two image paths
+        /// are left out: serialization drops them, so they would show up as changes nobody made.
+        /// </summary>
+        public string DescribeChangesFrom(InspectionVehicleInfo previous)
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendChange(sb, "Vendor", previous.Vendor, Vendor);
+            AppendChange(sb, "Model", previous.Model, Model);
+            AppendChange(sb, "Owner", previous.Owner, Owner);
+            AppendChange(sb, "Driver", previous.Driver, Driver);
+            AppendChange(sb, "Registration", previous.Registration, Registration);
+            AppendChange(sb, "PlateNumber", previous.PlateNumber, PlateNumber);
+            AppendChange(sb, "Direction", $"{previous.Direction}", $"{Direction}");
+            AppendChange(sb, "TrailerNumber", previous.TrailerNumber, TrailerNumber);
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Null and empty count as the same value, and either one is written as "(none)" when the
+        /// other side has text.
+        /// </summary>
+        private static void AppendChange(StringBuilder sb, string name, string before, string after)
+        {
+            // Compared before the placeholder is put in, so a literal "(none)" is still a value.
+            if ((before ?? string.Empty) == (after ?? string.Empty))
+            {
+                return;
+            }
+            string oldText = string.IsNullOrEmpty(before) ? "(none)" : before;
+            string newText = string.IsNullOrEmpty(after) ? "(none)" : after;
+            sb.Append($"{name}: {oldText} -> {newText}; ");
+        }
     }
 
     /// <summary>
@@ -89,6 +124,19 @@
         public int Channel { get; set; }
         public DateTime DT { get; set; }
         public InspectionVehicleInfo VehicleInfo { get; private set; }
+        /// <summary>
+        /// The vehicle details from before their first replacement, or null when they have never
+        /// been replaced. Editing VehicleInfo in place does not set it.
+        /// </summary>
+        public InspectionVehicleInfo OriginalVehicleInfo { get; private set; }
+        /// <summary>
+        /// Compares current values, so it is false again once a later correction restores the
+        /// original details.
+        /// </summary>
+        public bool IsVehicleInfoChanged
+        {
+            get { return GetVehicleInfoChanges().Length > 0; }
+        }
         public string BottomImage { get; set; }
         public string BottomLeftImage { get; set; }
         public string BottomRightImage { get; set; }
@@ -116,6 +164,10 @@
             Channel = data.Channel;
             DT = data.DT;
             VehicleInfo = new InspectionVehicleInfo(data.VehicleInfo);
+            // Null here means the source was never corrected, and the copy has to say the same.
+            OriginalVehicleInfo = data.OriginalVehicleInfo == null
+                ? null
+                : new InspectionVehicleInfo(data.OriginalVehicleInfo);
             BottomImage = data.BottomImage;
             BottomLeftImage = data.BottomLeftImage;
             BottomRightImage = data.BottomRightImage;
@@ -137,13 +189,18 @@
         }
         /// <summary>
         /// Takes newInfo and the source's BottomImageCrop by reference rather than copying them.
-        /// ServerName is not copied.
+        /// ServerName is not copied. The details being replaced are kept as a copy in
+        /// OriginalVehicleInfo, unless the source already carries older ones, which then stay.
         /// </summary>
         public InspectionData(InspectionData data, InspectionVehicleInfo newInfo)
         {
             Channel = data.Channel;
             DT = data.DT;
             VehicleInfo = newInfo;
+            // The earliest details win, so a second correction is still compared with what was
+            // recorded first. They are copied because the source's object can be edited later.
+            InspectionVehicleInfo original = data.OriginalVehicleInfo ?? data.VehicleInfo;
+            OriginalVehicleInfo = original == null ? null : new InspectionVehicleInfo(original);
             BottomImageCrop = data.BottomImageCrop;
             BottomImage = data.BottomImage;
             BottomLeftImage = data.BottomLeftImage;
@@ -155,5 +212,18 @@
             Guid = data.Guid;
 
         }
+        /// <summary>
+        /// Lists how VehicleInfo differs from OriginalVehicleInfo, in the form that
+        /// InspectionVehicleInfo.DescribeChangesFrom gives. The result is empty when the details
+        /// were never replaced, when the values are the same, or when VehicleInfo is null.
+        /// </summary>
+        public string GetVehicleInfoChanges()
+        {
+            if (OriginalVehicleInfo == null || VehicleInfo == null)
+            {
+                return string.Empty;
+            }
+            return VehicleInfo.DescribeChangesFrom(OriginalVehicleInfo);
+        }
     }
 }
